The life-training topic detail fragment assembles its objects in stages. The fragment gets its arguments only after it exists. The resource adapter is attached empty, filled afterwards and then told to redraw. The listener lookup tests each type and then casts it again, and several locals exist only to be used once. All this makes a simple screen slower to read and its statement order easy to break. Please express the same setup more directly, with each object complete before it is handed on. Title, body, image, resource rows, taps and every public signature must stay as they are.

The weakness here is one of idiom, not of wrong output. In several spots the fragment creates something unfinished, hands it on or stores it, and completes it a few statements later. A reader has to hold the intermediate states in mind to see that the result is right. I want each object built whole, and each decision written once.

The clearest case is the resource list. Today the adapter is constructed, stored in a field, subscribed to and attached to the RecyclerView, and only then receives ResourceList. Because it is already attached by that point, the code must call NotifyDataSetChanged, and a comment has to explain why. The notification serves only the order of the statements: the adapter is brand new and no earlier rows exist that could have changed.

Setting ResourceList in an object initializer removes that dependency. Take a topic whose Resources holds two entries. Under the present lines SetAdapter receives an adapter without the topic's list, then the two entries arrive, then the notification makes the rows appear. Under the new lines SetAdapter receives an adapter that already holds the two entries, so the first layout pass finds them. The user sees the same two rows, and there is no longer a call that someone could forget or misplace.

I considered keeping the order and only rewording the comment, but that would document the awkwardness instead of removing it. An empty list behaves alike either way, since there are no rows to draw. If Resources is null, the adapter is given null in both versions, so how it copes remains its own affair. Its setter is probably a plain property; if it does something more, such as notifying by itself, that should be harmless before attachment, but it is worth a look at the adapter class.

Once the adapter is built in one place, the field that holds it has no job left. It is private, it is reassigned each time the view is created, and its comment says exactly that. A local expresses the same lifetime better: the RecyclerView keeps the adapter it was given, and the fragment stops holding on to one from a view that may already be gone. The fresh adapter and its own click subscription per view remain, because both are still made inside OnCreateView.

NewInstance shows the same pattern on a smaller scale. It creates the fragment, serializes the topic, assigns an empty Bundle to Arguments and then reads Arguments back to put the string in. I prefer to fill the Bundle first and create the fragment with it. For a topic titled "Budgeting", both versions return a fragment whose Arguments holds one string under LIFE_TRAINING_TOPIC, namely the JSON of that topic. The key and the serializer call are the same, so arguments already saved by the system still read back.

The listener lookup in OnAttach asks whether ParentFragment is an IListener and then casts it with as, and repeats the pair for the context. Since as already yields null on a mismatch, the test and the cast are one question asked twice. Joining the two casts with the null-coalescing operator states the preference in a single expression: the parent fragment first, the context otherwise. A type pattern inside the existing if and else would also avoid the double check, but it would keep two branches that do nothing except assign the same field.

With values: when ParentFragment is null and the context is an activity implementing IListener, the present code skips the first branch and takes the second, so listener is the activity; the new expression gets null from the left side and the activity from the right. LifeTrainingActivity implements this interface, so that is a path the program really has. When both qualify, the parent wins in both versions. When neither does, the present code leaves the field alone, while the new code assigns null. On a first attach that is no difference, and on a later one it is none as long as detaching clears the field, which I should confirm while I am there.

In the view setup, the title, body and image views are each looked up into a local that is used exactly once. Setting Text on the lookup result, and passing the image view straight to Into, puts each view next to the value it shows. The RecyclerView keeps its local because it is needed twice, for the layout manager and for the adapter. The click lambdas name their parameters e and o, which misleads, because the first argument of such a handler is the sender and the second carries the event data. Calling them sender and args costs nothing and reads correctly.

The three forwarding methods each wrap a single null-conditional call in a block. Expression bodies suit them and make it plain that they only forward. I thought about removing them and calling the listener directly from the lambdas, but two of them are public and something else may call them, so names, parameters and accessibility stay. The comment about the topic title moves above its method, since there is no block left to hold it.

For callers nothing moves. LifeTrainingActivity creates the fragment through NewInstance with a topic and receives the three callbacks with the fragment as first argument, and both sides keep their shapes. The listener is still read when a tap happens, not when the handler is subscribed, because the lambdas go through the forwarding methods. A tap after the listener has become null is therefore still ignored.

A test should pin down the parts where order or choice matters. One case gives a topic with two resources and expects two rows after the first layout, and another recreates the view and expects a single callback per row tap. A third checks the listener choice with a qualifying parent, with only a qualifying context, and with neither. Finally, a topic passed through NewInstance should come back from the arguments with the same title, content and resources.

@@ -34,19 +34,16 @@
         LifeTrainingTopic lifeTrainingTopic;
 
         IListener listener;
-        /// <summary>
-        /// Rebuilt on each OnCreateView, so a recreated view gets a fresh adapter with its own
-        /// click subscription.
-        /// </summary>
-        LifeTrainingResourceAdapter adapter;
 
         public static LifeTrainingTopicDetailFragment NewInstance(LifeTrainingTopic lifeTrainingTopic)
         {
-            var fragment = new LifeTrainingTopicDetailFragment();
-            var serialized = JsonConvert.SerializeObject(lifeTrainingTopic);
-            fragment.Arguments = new Bundle();
-            fragment.Arguments.PutString(LIFE_TRAINING_TOPIC, serialized);
-            return fragment;
+            var arguments = new Bundle();
+            arguments.PutString(LIFE_TRAINING_TOPIC, JsonConvert.SerializeObject(lifeTrainingTopic));
+
+            return new LifeTrainingTopicDetailFragment
+            {
+                Arguments = arguments
+            };
         }
 
         public interface IListener
@@ -62,14 +59,7 @@
 
             // A parent fragment that implements IListener is preferred over the host context; if
             // neither does, the taps are ignored.
-            if (ParentFragment is IListener)
-            {
-                listener = ParentFragment as IListener;
-            }
-            else if (context is IListener)
-            {
-                listener = context as IListener;
-            }
+            listener = ParentFragment as IListener ?? context as IListener;
         }
 
         public override void OnDetach()
@@ -91,55 +81,44 @@
 
             var view = inflater.Inflate(Resource.Layout.fragment_life_training_topic_detail, container, false);
 
-            view.FindViewById(Resource.Id.backArrow).Click += (e, o) => OnBackArrowClicked(this);
-            view.FindViewById(Resource.Id.talkToSomeoneButton).Click += (e, o) => OnTalkToSomeoneClicked(this);
+            view.FindViewById(Resource.Id.backArrow).Click += (sender, args) => OnBackArrowClicked(this);
+            view.FindViewById(Resource.Id.talkToSomeoneButton).Click += (sender, args) => OnTalkToSomeoneClicked(this);
 
-            var title = view.FindViewById<TextView>(Resource.Id.titleView);
-            var body = view.FindViewById<TextView>(Resource.Id.body);
+            view.FindViewById<TextView>(Resource.Id.titleView).Text = lifeTrainingTopic.Title;
+            view.FindViewById<TextView>(Resource.Id.body).Text = lifeTrainingTopic.Content;
 
-            title.Text = lifeTrainingTopic.Title;
-            body.Text = lifeTrainingTopic.Content;
-
-            var imageView = view.FindViewById<ImageView>(Resource.Id.imageView);
             Glide.With(this)
                 .Load(lifeTrainingTopic.ImageURL)
                 .Apply(RequestOptions.CenterCropTransform()
                             .Placeholder(Resource.Drawable.home_placeholder))
-                .Into(imageView);
-
-            var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
+                .Into(view.FindViewById<ImageView>(Resource.Id.imageView));
 
             // The adapter shares this fragment's Glide request manager, so its image loads follow
-            // this fragment's lifecycle.
-            adapter = new LifeTrainingResourceAdapter(Glide.With(this));
+            // this fragment's lifecycle. It gets its list before it is attached, so the first
+            // layout already draws the rows. Each created view gets a fresh adapter with its own
+            // click subscription.
+            var adapter = new LifeTrainingResourceAdapter(Glide.With(this))
+            {
+                ResourceList = lifeTrainingTopic.Resources
+            };
             // Each row tap arrives as the tapped LifeTrainingResource and is passed on together
             // with this fragment.
             adapter.ResourceClick += (resource) => OnResourceClicked(this, resource);
 
+            var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
             recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
             recyclerView.SetAdapter(adapter);
-
-            // The list is assigned after the adapter is attached, so NotifyDataSetChanged is what
-            // makes the RecyclerView draw the rows.
-            adapter.ResourceList = lifeTrainingTopic.Resources;
-            adapter.NotifyDataSetChanged();
             return view;
         }
 
-        void OnResourceClicked(LifeTrainingTopicDetailFragment fragment, LifeTrainingResource resource)
-        {
+        void OnResourceClicked(LifeTrainingTopicDetailFragment fragment, LifeTrainingResource resource) =>
             listener?.OnResourceClicked(fragment, resource);
-        }
 
-        public void OnBackArrowClicked(LifeTrainingTopicDetailFragment fragment)
-        {
+        public void OnBackArrowClicked(LifeTrainingTopicDetailFragment fragment) =>
             listener?.OnBackArrowClicked(fragment);
-        }
 
-        public void OnTalkToSomeoneClicked(LifeTrainingTopicDetailFragment fragment)
-        {
-            // Sends the topic title so the receiver knows which topic the request came from.
+        // Sends the topic title so the receiver knows which topic the request came from.
+        public void OnTalkToSomeoneClicked(LifeTrainingTopicDetailFragment fragment) =>
             listener?.OnTalkToSomeoneClicked(fragment, lifeTrainingTopic.Title);
-        }
     }
 }
